A damaged best-lap file for a car and track pair loses that best lap for good. Unreadable JSON makes Load return null, the coach behaves as on a first run, and the next save overwrites the file. Saving replaces the old file without keeping the lap it held, so nothing is left to recover from. The store should keep the previous best lap next to the current one. Loading should fall back to it when the current file is missing or unreadable, and still report the error. Deleting a pair should remove every trace of it, so a deleted lap cannot reappear.

Today the store keeps exactly one file per car and track pair. Save writes the JSON to a `.tmp` sibling first. It then moves the temp file into place or calls `File.Replace` with a null backup name. Load reads that single file. If it is missing, Load returns null quietly. If it cannot be read or parsed, Load also returns null and puts the exception message in `LastError`. The temp-file swap protects against a crash in the middle of writing. It does nothing for a file that is damaged afterwards, and it does nothing for the short window during a replace in which the destination may be gone.

Because the replace passes no backup name, the old lap is thrown away every time a better lap is saved. That leaves Load nothing to fall back to. `File.Replace` already accepts a backup path as its third argument. Passing one keeps the previous best lap beside the current one at no extra cost, and the swap stays a single step. I name the backup by appending `.bak` to `PathFor`, the same way the temp file appends `.tmp`. All three files then share the `Safe(car)__Safe(track)` stem and stay in the store's folder. I expose this as a public path method next to `PathFor`, so a test can damage or inspect the backup in the same way it already writes over the primary path.

Load becomes two attempts. It tries the primary file first, and if that yields nothing usable it tries the backup. I move the reading into a private helper that returns false for a missing file, an exception or a null result, and records `LastError` only for exceptions. A null result can come from an empty file, where the JSON library gives back null instead of throwing. Treating that as unusable lets the backup cover it too. Any other parse result is still returned as before.

I considered clearing `LastError` when the backup rescues the load, and decided against it. The primary file really is damaged, and the caller should still learn that even though it gets a lap back. So a damaged primary with a readable backup returns the backup lap, and `LastError` keeps the primary's message. If both files fail to read, the backup's message replaces it. It stays non-null either way. If the primary is missing and there is no backup, nothing is set. A fresh store therefore still returns null with `LastError` null for a pair it has never seen, which is what the first-run case relies on.

Take the pair "car" and "track" as an example. Suppose lap A is saved, then lap B, and then `car__track.json` is overwritten with `{ damaged`. With the present code, Load returns null and `LastError` holds the parse error. The coach acts as if no best lap exists, and the next save replaces the file with whatever lap comes next. With the new code, the second save leaves A in `car__track.json.bak`. Load fails on the primary, sets `LastError`, reads the backup and returns A.

Now take a pair that has been saved only once and then damaged. The first save goes through `File.Move` because no destination exists, so no backup is made. Load returns null with `LastError` set, exactly as today. The existing test that damages a file after one save should keep passing unchanged.

Delete needs matching care. If it removed only the primary file, Load would fall through to the backup and the deleted best lap would come back. So Delete removes the primary, the backup and any leftover `.tmp` from an interrupted save. Each is removed only if it exists, so a missing file still counts as success. Any failure still lands in `LastError` with false returned. The hub's reset path calls `Store.Delete(CarKey, Track)`, and a reset is meant to clear everything for that pair, so removing all three files is the right behaviour there.

Some edge cases need checking. `File.Replace` overwrites an existing backup, so only one previous lap is kept, which is enough for recovery. If a replace is interrupted after the destination has been renamed to the backup, the primary is missing and the backup holds the last good lap, and the new Load picks it up. A stale temp file from a crashed save is still simply overwritten by the next save's `WriteAllText`. I do not try to load temp files, because a temp file left by a crash may be the half-written one.

Tests should pin down several cases. After two saves and damage to the primary, Load returns the first lap and `LastError` is set. After one save and damage, Load still returns null with an error. With only a backup present, Load returns the backup lap. After Delete, the primary, the backup and the temp path are all gone, and Load returns null. The comments on Load, Save and Delete need updating so they describe the backup and the fallback.

@@ -31,20 +31,35 @@
 
         public string PathFor(string car, string track) { return Path.Combine(Folder, Safe(car) + "__" + Safe(track) + ".json"); }
 
-        /// <summary>null if no file for that pair (first run at a track is not an error).</summary>
+        /// <summary>The previous best lap for the pair, kept beside the current one each time a save replaces it.</summary>
+        public string BackupPathFor(string car, string track) { return PathFor(car, track) + ".bak"; }
+
+        /// <summary>null if no file for that pair (first run at a track is not an error).
+        /// A missing or damaged file falls back to the previous best lap; a read failure still sets LastError.</summary>
         public BestLapFile Load(string car, string track)
         {
+            BestLapFile f;
+            if (TryRead(PathFor(car, track), out f)) return f;
+            // Missing or unreadable: the backup holds the best lap from before the last save.
+            BestLapFile b;
+            return TryRead(BackupPathFor(car, track), out b) ? b : null;
+        }
+
+        /// <summary>false if the file is missing, unreadable or parses to nothing; LastError is set only for exceptions.</summary>
+        private bool TryRead(string p, out BestLapFile f)
+        {
+            f = null;
             try
             {
-                string p = PathFor(car, track);
-                if (!File.Exists(p)) return null;
-                // Read or parse failures also return null, with LastError set.
-                return JsonConvert.DeserializeObject<BestLapFile>(File.ReadAllText(p));
+                if (!File.Exists(p)) return false;
+                f = JsonConvert.DeserializeObject<BestLapFile>(File.ReadAllText(p));
+                return f != null;
             }
-            catch (Exception e) { LastError = e.Message; return null; }
+            catch (Exception e) { LastError = e.Message; return false; }
         }
 
-        /// <summary>Write to <c>*.json.tmp</c> then swap — a crash mid-write must never corrupt the best lap.</summary>
+        /// <summary>Write to <c>*.json.tmp</c> then swap — a crash mid-write must never corrupt the best lap.
+        /// The lap being replaced is kept as <c>*.json.bak</c> so Load can recover it.</summary>
         public bool Save(BestLapFile f)
         {
             try
@@ -53,8 +68,9 @@
                 string path = PathFor(f.Car, f.Track);
                 string tmp = path + ".tmp";
                 File.WriteAllText(tmp, JsonConvert.SerializeObject(f));
-                // File.Move throws if the destination exists, so an old file is replaced in one step.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
+                // File.Move throws if the destination exists, so an old file is replaced in one step,
+                // and the lap it held becomes the backup (overwriting any older backup).
+                if (File.Exists(path)) File.Replace(tmp, path, BackupPathFor(f.Car, f.Track));
                 else File.Move(tmp, path);
                 return true;
             }
@@ -67,8 +83,15 @@
 
         public bool Delete(string car, string track)
         {
-            // A missing file still counts as success.
-            try { string p = PathFor(car, track); if (File.Exists(p)) File.Delete(p); return true; }
+            // A missing file still counts as success. The backup and any stray temp file go too,
+            // or a deleted best lap would come back through the fallback in Load.
+            try
+            {
+                string p = PathFor(car, track);
+                foreach (string q in new[] { p, BackupPathFor(car, track), p + ".tmp" })
+                    if (File.Exists(q)) File.Delete(q);
+                return true;
+            }
             catch (Exception e) { LastError = e.Message; return false; }
         }
     }
